Today a punch only starts when Update sees a touch in its Began phase. In the editor or a desktop build with no touchscreen there is no way to punch. The tutorial gets stuck on this: near a wall it freezes time and waits for a mouse click, and the click unfreezes the game but throws no punch, so the character runs into the wall. Players should also be able to punch with the left mouse button and with a keyboard key. Mouse input should be something the scene can switch off, and the key should be one the scene can choose.

Punch input lives in one place in Update. A local bool `touched` is set when any entry in `Input.touchCount` has `TouchPhase.Began`. Then, if `pauseGame` is false, `SetPunch` runs, and in the punch drill the tap also counts toward `punchCount`. Nothing else starts a punch. `WaitForPunch` is the only spot that reads the mouse: its loop yields until `Input.GetMouseButtonDown(0)` and then sets `Time.timeScale` back to 1.

The two disagree on a machine without touch. Take a desktop player at the first tutorial wall. Once the distance drops below 7.5, "Punch Now!" appears, time freezes and `WaitForPunch` starts. The player clicks. The coroutine sees the click and restores the time scale. In the same frame `touchCount` is 0, so `touched` stays false and `SetPunch` never runs. The character walks on into the wall. The punch drill has the same gap: `canPunchTut` can never be consumed, so `punchCount` never reaches 2. On a phone the game works, most likely because the touch also raises the simulated mouse click that `WaitForPunch` waits for.

I want one question answered the same way everywhere: did a punch input start this frame? A small private method will answer it. It keeps today's touch loop, including the rule that only the Began phase counts. It also accepts `Input.GetMouseButtonDown(0)` when a new inspector bool `allowMouseInput` is set, and `Input.GetKeyDown` on a new `punchKey` field unless that field is `KeyCode.None`. Both are "down" queries, so a held button or key behaves like a held finger and gives one punch, not one per frame. Update then sets `touched` from this method, and the long comment about the Began phase moves onto the method.

I considered reading the mouse only in Update and leaving `WaitForPunch` alone. The tutorial freeze would then still ignore the keyboard. A space-bar player would be stuck at timeScale 0, because nothing else releases the freeze. So `WaitForPunch` also has to accept the new inputs. I will not route it only through the new method, though. With `allowMouseInput` turned off, a phone might then depend on the touch loop alone to release the freeze, and today's release on a raw click would be lost. I keep the unconditional `GetMouseButtonDown(0)` check there and add the new method as a second way out. Whatever releases the freeze today still does.

Defaults matter on mobile. With `allowMouseInput` on by default, a touch probably raises both a Began touch and a simulated click in the same frame. Because the method returns a single bool, that is still one `SetPunch` call and one `punchCount` step, not two. A phone has no keyboard, so `KeyCode.Space` costs nothing there. Nothing outside the class reads these new fields, and every existing public member keeps its name and behaviour. `pauseGame` still blocks punches, since the method only replaces how `touched` is computed and the `touched && !pauseGame` gate stays.

Here are two examples. A desktop player clicks at the frozen first wall. Today the time scale returns to 1, there is no punch, and the run goes into the wall. With the change, the time scale returns to 1, `touched` is true, and `SetPunch` queues `hit` or `bigPunch`, or `bigPunch` if the character is already in Punch. A player holds space for five frames during the drill while the Tap prompt shows. `GetKeyDown` is true only on the first frame, so `punchCount` goes from 0 to 1 once and `PunchReOn` starts once. That matches a single tap.

There are edge cases. A click and a key press in the same frame still give one punch. With `punchKey` set to `None`, the key branch is skipped entirely. With `allowMouseInput` false, a click no longer punches in Update but still ends the tutorial freeze, as it does today.

Tests should pin down the following. One frame with a Began touch plus a click produces exactly one `SetPunch`. A key held across frames punches only on its first frame. `allowMouseInput` false suppresses click punches but not touches. `WaitForPunch` restores `Time.timeScale` to 1 on a key press as well as on a click.

@@ -35,6 +35,11 @@
 	public bool canPunchTut;
 	public Dog myDog;
 
+	// Lets desktop and editor players punch with the left mouse button and a key as well as
+	// with touches. Set punchKey to None to turn the key off.
+	public bool allowMouseInput=true;
+	public KeyCode punchKey=KeyCode.Space;
+
 	public static StickMan _instance;
 
 	public static bool playCelebrate;
@@ -55,6 +60,30 @@
 	
 	}
 
+
+	/// <summary>
+	/// Reports whether a punch input started this frame. Only touches in the Began phase count,
+	/// so a held finger does not repeat punches; a mouse button or key likewise counts only on
+	/// the frame it goes down. Several inputs in one frame still give a single punch.
+	/// </summary>
+	bool TapStarted(){
+
+		for(int i=0;i<Input.touchCount;i++){
+			if(Input.GetTouch(i).phase==TouchPhase.Began){
+				return true;
+			}
+		}
+
+		if(allowMouseInput && Input.GetMouseButtonDown(0)){
+			return true;
+		}
+
+		if(punchKey!=KeyCode.None && Input.GetKeyDown(punchKey)){
+			return true;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Chains combos. A tap during Punch queues bigPunch, and a tap during bigPunch queues hit.
@@ -158,7 +187,9 @@
 	IEnumerator WaitForPunch(){
 		
 		// Frame yields still run at timeScale 0, so the first press can restore normal speed.
-		while(!Input.GetMouseButtonDown(0)){
+		// A click always ends the wait, even with allowMouseInput off, and so does any other
+		// punch input.
+		while(!Input.GetMouseButtonDown(0) && !TapStarted()){
 			yield return 0;
 			
 		}
@@ -215,16 +246,8 @@
 			}
 
 
-			bool touched=false;
-			
-			for(int i=0;i<Input.touchCount;i++){
-				// Only touches in the Began phase count, so a held finger does not repeat punches.
-				if(Input.GetTouch(i).phase==TouchPhase.Began){
-
-					touched=true;
-				}
-				
-			}
+			// Touches, mouse clicks and the punch key all count, once each on the frame they start.
+			bool touched=TapStarted();
 			
 			
 			if(touched && !pauseGame){
